Automation rules and status groups can only be administered one item per request. Switching off a dozen rules, deleting them, resetting them to their defaults, assigning departments, or restoring several missing defaults takes a dozen calls, and so does clearing out status groups. Please offer bulk routes under `/rules/bulk` and `/status-groups/bulk` for these actions. Each request should take at most 100 distinct items, ignore duplicates, and reject an empty list, or a toggle without `isEnabled`, with a 400 validation response. Items run in the given order and stop at the first failure. Existing routes must behave as before.

The handlers I am working next to all have the same shape: one identifier comes in, one command goes out, one envelope comes back. `DeleteRuleCommand`, `ToggleRuleCommand`, `RestoreSystemRuleCommand` and `SetRuleDepartmentsCommand` each carry a single rule id, `RestoreMissingDefaultRuleCommand` carries a single key, and `DeleteTicketStatusGroupCommand` a single group id. An administrator who wants the same thing done to several items has to repeat the request for each of them.

The gap is most obvious with missing defaults. A GET on `/rules/missing-defaults` returns them as a list, yet the route that restores them reads one `request.Key`. A client that shows the list with a "restore selected" button has to fan out into separate calls and decide for itself what to do when one in the middle fails.

The obvious alternative is a set of dedicated bulk commands behind the mediator. That would allow one transaction for the whole set, but it means new handlers that repeat rules the single-item handlers probably already enforce. Sending the existing command once per item keeps that logic in one place, and the endpoints remain translators from HTTP to commands. The price is that a bulk request is not atomic, and I want that said openly in the header comment.

So failure behaviour needs a deliberate choice. I considered catching each exception and returning a success or failure entry per item. Two things put me off. The exceptions are probably turned into responses further out in the pipeline, so swallowing them here would lose that mapping. The commands in one request also probably share scoped services, and carrying on after a failed save could drag half-finished state into the next command. Letting the exception travel out of the loop stops the run and leaves error handling to whatever already handles it for single items.

Items before the failing one therefore stay applied. For toggling and for departments that is easy to live with, because the request carries the desired value and can be sent again. For deletion, a repeat that includes ids already gone may well be refused, so a client should reload its list before retrying. That still has to be checked against the delete handlers, but it does not alter the design.

The URLs put a literal `bulk` segment where the single-item routes have `{id:guid}`. Since `bulk` is not a GUID, `/rules/bulk/toggle` cannot be taken for a toggle of one rule. Bulk deletion is a POST to `/rules/bulk/delete` instead of a DELETE with a body, because bodies on DELETE are poorly supported by clients and proxies. Setting departments stays a PUT, like its single counterpart.

All six routes need the same check on their list, so I put it in one helper, `TryReadItems`. It treats a missing list as empty, drops duplicates while keeping first-seen order, and then accepts between 1 and 100 items. The ceiling is there because every item is a full command run one after another inside a single request; without it one call could hold the request open for a very long time. The count is taken after duplicates go, so repeated ids do not use up the allowance.

Dropping duplicates is more than tidiness. With rule ids A, B, A in a bulk delete, a plain loop would send the delete for A twice, and the second one would probably fail after both rules had already gone. With the helper the list becomes A, B, two commands are sent, and the answer is 200 with "Rules deleted successfully." Today the same wish takes separate DELETE requests, each answering "Rule deleted successfully."

A toggle body of `{"ruleIds": ["A", "B"]}`, with real GUIDs for the letters, shows why `isEnabled` is nullable in the bulk request. With a plain `bool`, the missing field would deserialize to false and quietly switch off every listed rule. With `bool?` the handler sees null and returns a 400 naming `isEnabled` before any command is sent. When the value is present, the response holds the updated rules in the order the ids were given.

Departments are a different case. The single route already gives a missing `DepartmentIds` a meaning: it becomes an empty list and is sent on. I follow that in the bulk version, so moving from one route to the other does not change what the same body means. Being stricter here would be a separate decision for both routes together.

Rejections use `Results.ValidationProblem`, which gives a standard 400 problem body keyed by the offending field. That makes one existing comment wrong: the delete handler says its 200 answer keeps every response in the same `ApiResponse` shape. I narrow that to successful responses. The bulk routes do answer success in the envelope, either with a message for deletions or with a list of rules for everything else.

I do not forward a cancellation token to these commands. The single-item handlers beside them send their commands without one, and a loop that stopped whenever the browser tab closed would leave a partly applied set for no good reason. With the ceiling of 100 the work stays bounded, so letting it finish is the calmer behaviour.

The request records are nested in the endpoint class, since nothing else needs them, and their lists are declared nullable because a JSON body can leave them out. `TryReadItems` marks its problem result with `NotNullWhen(false)`, so handlers can return it without a null-forgiving operator. That attribute is the reason for the extra using directive.

Tests should use a recording `ISender` and check what is sent. Three rule ids with one repeated should give two commands in order. An empty or missing list, 101 distinct ids, and a toggle without `isEnabled` should each give 400 with nothing sent, while exactly 100 ids should pass. A sender that throws on the second of three items should see no third command, and the exception should leave the handler. One request to a single-item toggle and one to the bulk toggle would pin down that routing keeps them apart.

@@ -4,8 +4,11 @@
  * and wraps the result in an ApiResponse envelope. All routes live in one group, so they share the
  * "Automation" tag and an authorization requirement. Handlers keep no state of their own; the
  * mediator handlers do the work. Reads and updates answer 200 OK, while rule and status-group
- * creation answer 201 Created with a location built from the new item's Id.
+ * creation answer 201 Created with a location built from the new item's Id. Bulk routes send one
+ * single-item command per listed item, in the order given. They are not atomic: the first failing
+ * item ends the request with its error, and the items before it stay applied.
  */
+using System.Diagnostics.CodeAnalysis;
 using Alnerio.Application.Automation.Commands;
 using Alnerio.Application.Automation.Queries;
 using Alnerio.Application.Automation.StatusGroups;
@@ -17,6 +20,10 @@
 
 public static class AutomationEndpoints
 {
+    // Every item of a bulk request is a full command run in sequence, so the number of items
+    // decides how long the request stays open.
+    private const int MaxBulkItems = 100;
+
     public static void MapAutomationEndpoints(this IEndpointRouteBuilder app)
     {
         // RequireAuthorization on the group applies to every endpoint mapped on it below, so a new
@@ -114,11 +121,28 @@
         group.MapDelete("/rules/{id:guid}", async (Guid id, ISender sender) =>
         {
             await sender.Send(new DeleteRuleCommand(id));
-            // Deletion answers 200 with a message envelope rather than 204, keeping every response
-            // in the same ApiResponse shape.
+            // Deletion answers 200 with a message envelope rather than 204, keeping every
+            // successful response in the same ApiResponse shape.
             return Results.Ok(ApiResponse.Ok("Rule deleted successfully."));
         })
         .WithName("DeleteRule");
+
+        // Bulk deletion is a POST because many clients and proxies do not support a body on DELETE.
+        group.MapPost("/rules/bulk/delete", async (BulkRulesRequest request, ISender sender) =>
+        {
+            if (!TryReadItems(request.RuleIds, "ruleIds", out var ids, out var problem))
+            {
+                return problem;
+            }
+
+            foreach (var id in ids)
+            {
+                await sender.Send(new DeleteRuleCommand(id));
+            }
+
+            return Results.Ok(ApiResponse.Ok("Rules deleted successfully."));
+        })
+        .WithName("BulkDeleteRules");
 
         group.MapPost("/rules/{id:guid}/toggle", async (Guid id, ToggleRuleRequest request, ISender sender) =>
         {
@@ -129,6 +153,29 @@
         })
         .WithName("ToggleRule");
 
+        group.MapPost("/rules/bulk/toggle", async (BulkToggleRulesRequest request, ISender sender) =>
+        {
+            if (!TryReadItems(request.RuleIds, "ruleIds", out var ids, out var problem))
+            {
+                return problem;
+            }
+
+            // A missing isEnabled must not be read as false, which would disable every listed rule.
+            if (request.IsEnabled is not { } isEnabled)
+            {
+                return InvalidField("isEnabled", "A value is required.");
+            }
+
+            var rules = new List<Alnerio.Application.Automation.DTOs.RuleDto>();
+            foreach (var id in ids)
+            {
+                rules.Add(await sender.Send(new ToggleRuleCommand(id, isEnabled)));
+            }
+
+            return Results.Ok(ApiResponse<List<Alnerio.Application.Automation.DTOs.RuleDto>>.Ok(rules));
+        })
+        .WithName("BulkToggleRules");
+
         // Reset an existing system rule to its default.
         group.MapPost("/rules/{id:guid}/restore-default", async (Guid id, ISender sender) =>
         {
@@ -137,6 +184,23 @@
         })
         .WithName("RestoreSystemRule");
 
+        group.MapPost("/rules/bulk/restore-default", async (BulkRulesRequest request, ISender sender) =>
+        {
+            if (!TryReadItems(request.RuleIds, "ruleIds", out var ids, out var problem))
+            {
+                return problem;
+            }
+
+            var rules = new List<Alnerio.Application.Automation.DTOs.RuleDto>();
+            foreach (var id in ids)
+            {
+                rules.Add(await sender.Send(new RestoreSystemRuleCommand(id)));
+            }
+
+            return Results.Ok(ApiResponse<List<Alnerio.Application.Automation.DTOs.RuleDto>>.Ok(rules));
+        })
+        .WithName("BulkRestoreSystemRules");
+
         // List default system rules that are missing
         group.MapGet("/rules/missing-defaults", async (ISender sender) =>
         {
@@ -152,6 +216,23 @@
             return Results.Ok(ApiResponse<Alnerio.Application.Automation.DTOs.RuleDto>.Ok(rule));
         })
         .WithName("RestoreMissingDefaultRule");
+
+        group.MapPost("/rules/bulk/restore-missing", async (BulkRestoreMissingRulesRequest request, ISender sender) =>
+        {
+            if (!TryReadItems(request.Keys, "keys", out var keys, out var problem))
+            {
+                return problem;
+            }
+
+            var rules = new List<Alnerio.Application.Automation.DTOs.RuleDto>();
+            foreach (var key in keys)
+            {
+                rules.Add(await sender.Send(new RestoreMissingDefaultRuleCommand(key)));
+            }
+
+            return Results.Ok(ApiResponse<List<Alnerio.Application.Automation.DTOs.RuleDto>>.Ok(rules));
+        })
+        .WithName("BulkRestoreMissingDefaultRules");
 
         group.MapPut("/rules/{id:guid}/departments", async (Guid id, SetRuleDepartmentsRequest request, ISender sender) =>
         {
@@ -161,6 +242,25 @@
             return Results.Ok(ApiResponse<Alnerio.Application.Automation.DTOs.RuleDto>.Ok(rule));
         })
         .WithName("SetRuleDepartments");
+
+        group.MapPut("/rules/bulk/departments", async (BulkSetRuleDepartmentsRequest request, ISender sender) =>
+        {
+            if (!TryReadItems(request.RuleIds, "ruleIds", out var ids, out var problem))
+            {
+                return problem;
+            }
+
+            // As on the single-rule route, a missing DepartmentIds field means an empty list.
+            var departmentIds = request.DepartmentIds ?? new List<Guid>();
+            var rules = new List<Alnerio.Application.Automation.DTOs.RuleDto>();
+            foreach (var id in ids)
+            {
+                rules.Add(await sender.Send(new SetRuleDepartmentsCommand(id, departmentIds)));
+            }
+
+            return Results.Ok(ApiResponse<List<Alnerio.Application.Automation.DTOs.RuleDto>>.Ok(rules));
+        })
+        .WithName("BulkSetRuleDepartments");
 
         group.MapPost("/trigger", async (TriggerAutomationRequest request, ISender sender) =>
         {
@@ -218,5 +318,53 @@
             return Results.Ok(ApiResponse.Ok("Status group deleted successfully."));
         })
         .WithName("DeleteTicketStatusGroup");
+
+        group.MapPost("/status-groups/bulk/delete", async (BulkStatusGroupsRequest request, ISender sender) =>
+        {
+            if (!TryReadItems(request.StatusGroupIds, "statusGroupIds", out var ids, out var problem))
+            {
+                return problem;
+            }
+
+            foreach (var id in ids)
+            {
+                await sender.Send(new DeleteTicketStatusGroupCommand(id));
+            }
+
+            return Results.Ok(ApiResponse.Ok("Status groups deleted successfully."));
+        })
+        .WithName("BulkDeleteTicketStatusGroups");
     }
+
+    // Drops duplicates, keeping first-seen order, and checks the count of what is left. On false,
+    // problem holds the 400 response to return and no command should be sent.
+    private static bool TryReadItems<T>(
+        List<T>? requested,
+        string field,
+        out List<T> items,
+        [NotNullWhen(false)] out IResult? problem)
+    {
+        items = (requested ?? new List<T>()).Distinct().ToList();
+        if (items.Count is > 0 and <= MaxBulkItems)
+        {
+            problem = null;
+            return true;
+        }
+
+        problem = InvalidField(field, $"Between 1 and {MaxBulkItems} distinct items are required.");
+        return false;
+    }
+
+    private static IResult InvalidField(string field, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { [field] = new[] { message } });
+
+    public sealed record BulkRulesRequest(List<Guid>? RuleIds);
+
+    public sealed record BulkToggleRulesRequest(List<Guid>? RuleIds, bool? IsEnabled);
+
+    public sealed record BulkRestoreMissingRulesRequest(List<string>? Keys);
+
+    public sealed record BulkSetRuleDepartmentsRequest(List<Guid>? RuleIds, List<Guid>? DepartmentIds);
+
+    public sealed record BulkStatusGroupsRequest(List<Guid>? StatusGroupIds);
 }
